In the user dialog, company access can only be granted one company at a time, and every single grant goes through its own dialog. Setting up a user who should reach all companies therefore means repeating the same steps over and over.

Offer an `AddAllMandanten` action that gives the user access to every remaining selectable company in one step, with the same starting values as a single add, and then reports what was added. The view also needs `FreeMandantenCount`, kept current, to label the button. With nothing left to add, the action is unavailable. Adding one company stays as it is.

The dialog's `ActionCommand` knows two parameters today, "CheckPassword" and "AddMandant". The second one leads to `StartAddMandantAccess`, which works out the companies the user has no entry for, preselects one, opens the edit dialog for it and adds the entry when the dialog is confirmed. That is right for a single grant with special settings, but it is the only way to grant anything.

The cost shows with numbers. If twelve companies are selectable and the user already has two of them, the remaining ten need ten rounds of button, dialog and OK. The starting values are identical each time: the user's id, the company id and a `ZeitraumType` beginning at `DateTime.Today`. When those values are what the administrator wants, the dialog contributes nothing but clicks.

What I need is mostly there already. The filter for free companies sits inside `StartAddMandantAccess`, and so does the construction of a new `MandantAccessViewModel`. I pull both out into `GetFreeMandanten` and `CreateMandantAccess`, so the single add and the bulk add cannot drift apart on which companies count as free or on how a fresh entry starts.

I consider looping over the existing dialog, opening it once per free company, and reject it because it keeps the very repetition I want to remove. Opening the dialog once and copying its result to the others is more tempting, but it edits one entry for one company, and whatever is chosen there may not be suitable for the rest. An entry that needs something special can still be opened through the edit command afterwards.

The action goes through the same `ActionCommand` as the others, under the string "AddAllMandanten", because the view already selects actions by parameter. Under the present lines that string makes `ActionCommandCanExecute` return false, and executing it directly throws `ArgumentOutOfRangeException`. Under the new lines it is executable whenever at least one free company exists. Other unknown strings still reach the default branches.

For availability I add `FreeMandantenCount`. It returns 0 while `SelectableMandanten` is null, which is the state until the company list arrives, and otherwise the number of free companies. The can-execute check is simply that this number is greater than zero, so the bulk action neither runs against a list that is still missing nor ends in a report about zero entries. The view can also bind the number to tell the administrator beforehand how many entries a click will create.

I keep the null check in the count and out of `GetFreeMandanten`. If the helper turned a missing list into an empty one, the single add would claim that the user already has access to all companies, which would be false while the list is loading. So the single add deals with the list exactly as it does today, and its message for the case where nothing is free keeps its wording.

A computed property needs change notifications, and four events can move the number. The list finishing its load is the first, since the count jumps from 0 to its real value there. Adding and removing entries are the obvious next two. The fourth is less obvious: editing can move an entry to another company. If the entry belonged to a company outside the selectable list and is moved onto one inside it, one free company disappears. Raising the notification after every edit, including a cancelled one, is harmless and avoids having to work out that case.

A small example: companies 1, 2 and 3 are selectable and the user has an entry for 2. The filter keeps 1 and 3, so `FreeMandantenCount` is 2. Today the administrator presses "AddMandant", confirms the dialog for one of them and does the same again for the other. With the new action one click creates both entries in list order, the count drops to 0, and the message says that two accesses were added, followed by the two names.

A user with no entry at all is slightly different between the two ways. The single add begins with the current client from `IdentityManager`. The bulk action does not need that preselection, because `All` over an empty collection is true and every selectable company counts as free. It stays strictly within the selectable list, so it never proposes a company that the list does not offer.

Two details of the loop matter. `GetFreeMandanten` returns an array, so the set of companies is fixed before the first entry is added, and adding to `Data` cannot disturb the iteration. `CreateMandantAccess` also builds a new `ZeitraumType` on every call. Sharing one instance would be shorter, but changing the period of one entry could then reach the others, and the data layer probably would not like it either.

The permission check is the same `ProtectCommand` call with the same ids that the single add makes, and it comes before anything is created. I do not ask for confirmation first, since the count can be shown on the button and each entry can be removed again. Instead a message afterwards names what was added. To keep the box at a readable height it lists at most ten names: twelve added companies give ten names and a closing line saying that two more were added. The singular gets its own sentence, because "1 Mandantzugriffe" reads badly.

One thing still has to be checked in the view: how quickly the button wakes up after the company list has loaded. The check for "CheckPassword" also depends on values that change while the dialog is open, so the command class probably re-evaluates on user input, and the new case relies on the same mechanism. The view also needs a button bound to the new parameter; until it has one, nothing changes for the administrator. The calling page builds this view model with the same constructor arguments as before and reads none of the members I touch.

A test should pin down the count before and after loading, the example with companies 1, 2 and 3, and that a second look at the command after the bulk add finds it unavailable. It should also check that a refused permission leaves the entries untouched, that two new entries do not share a period object, and that removing one entry raises the notification and brings the count back up by one. For the single add, it is enough to confirm that a cancelled dialog still adds nothing and that a confirmed one adds exactly one entry.

@@ -3,7 +3,8 @@
  * typed password against the PasswordController, and manages the user's company (Mandant) access
  * entries. The constructor loads the selectable companies in the background with
  * LoadMandantenAsync, and the add and edit commands later filter that list. Add and edit both open
- * the "EditMandantAccessDialog" service and only apply or keep changes when it returns OK. The
+ * the "EditMandantAccessDialog" service and only apply or keep changes when it returns OK.
+ * "AddAllMandanten" skips that dialog and adds an entry for every company still free at once. The
  * password mode is kept in step with the UserMustChangePw checkbox while the box is shown, and
  * again when SetNewPassword stores a new hash and salt.
  */
@@ -208,6 +209,9 @@
         case "AddMandant":
           StartAddMandantAccess();
           break;
+        case "AddAllMandanten":
+          AddAllMandantAccess();
+          break;
         default:
           throw new System.ArgumentOutOfRangeException(nameof(parameter));
       }
@@ -223,6 +227,9 @@
           return string.IsNullOrEmpty(UserSec) == false && string.IsNullOrEmpty(UserSecAgain) == false;
         case "AddMandant":
           return true;
+        case "AddAllMandanten":
+          // Also false while the companies are still loading, because the count is 0 until then.
+          return FreeMandantenCount > 0;
         default:
           return false;
       }
@@ -236,6 +243,7 @@
         return;
 
       Data.RemoveMandantAccess(maVm);
+      RaisePropertyChanged(nameof(FreeMandantenCount));
     }
 
     private bool RemoveMandantCommandCanExecute(MandantAccessViewModel maVm) => maVm != null;
@@ -265,6 +273,8 @@
       }
 
       UpdateAccessName(maVm);
+      // The entry may have moved from a company outside SelectableMandanten to one inside it.
+      RaisePropertyChanged(nameof(FreeMandantenCount));
     }
 
     private void StartAddMandantAccess()
@@ -272,11 +282,9 @@
       if (PermissionManager.ProtectCommand("62E8753E-4996-4341-A7C2-AD25DD97AB98", MandantPermissionId) == false)
         return;
 
-      // Only companies the user has no access entry for yet can be added. If every selectable
-      // company is already assigned, the user gets a message and nothing is created.
-      var availableMandanten = SelectableMandanten
-        .Where(s => Data.MandantenAccess.All(m => m.MandantId != s.Id))
-        .ToArray();
+      // If every selectable company is already assigned, the user gets a message and nothing is
+      // created.
+      var availableMandanten = GetFreeMandanten();
 
       if (!availableMandanten.Any())
       {
@@ -291,21 +299,93 @@
         ? availableMandanten.First()
         : new MandantViewModel(IdentityManager.ClientId, IdentityManager.ClientName);
 
-      // The new entry is valid from today and has no end date set here. It is added to Data only
-      // after the dialog returns OK.
-      var access = new MandantAccessViewModel(new MandantAccess
+      // The new entry is added to Data only after the dialog returns OK.
+      var access = CreateMandantAccess(mandant);
+
+      var success = EditMandantAccessByDialog(access, true);
+      if (!success)
+        return;
+
+      Data.AddMandantenAccess(access);
+      UpdateAccessName(access);
+      RaisePropertyChanged(nameof(FreeMandantenCount));
+    }
+
+    /// <summary>
+    /// Number of companies the "AddAllMandanten" action would add right now. It is 0 until
+    /// LoadMandantenAsync has filled SelectableMandanten.
+    /// </summary>
+    public int FreeMandantenCount => SelectableMandanten == null ? 0 : GetFreeMandanten().Length;
+
+    /// <summary>
+    /// The selectable companies the user has no access entry for yet, in the order of
+    /// SelectableMandanten. Only these can be added.
+    /// </summary>
+    private MandantViewModel[] GetFreeMandanten()
+    {
+      return SelectableMandanten
+        .Where(s => Data.MandantenAccess.All(m => m.MandantId != s.Id))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Creates an entry that is valid from today and has no end date set here. Every entry gets its
+    /// own ZeitraumType, so changing one period never affects another entry.
+    /// </summary>
+    private MandantAccessViewModel CreateMandantAccess(MandantViewModel mandant)
+    {
+      return new MandantAccessViewModel(new MandantAccess
       {
         UserID = Data.Id,
         MandantID = mandant.Id,
         Gültigkeit = new ZeitraumType(DateTime.Today)
       }, mandant.Name);
-
-      var success = EditMandantAccessByDialog(access, true);
-      if (!success)
-        return;
-
-      Data.AddMandantenAccess(access);
-      UpdateAccessName(access);
+    }
+
+    /// <summary>
+    /// Adds an entry with the starting values of a single add for every free company, without
+    /// opening the dialog. Entries that need other settings can be edited afterwards.
+    /// </summary>
+    private void AddAllMandantAccess()
+    {
+      if (PermissionManager.ProtectCommand("62E8753E-4996-4341-A7C2-AD25DD97AB98", MandantPermissionId) == false)
+        return;
+
+      // The array is fixed before the first entry is added, so the loop does not see its own
+      // additions.
+      var freeMandanten = GetFreeMandanten();
+      foreach (var mandant in freeMandanten)
+      {
+        Data.AddMandantenAccess(CreateMandantAccess(mandant));
+      }
+
+      RaisePropertyChanged(nameof(FreeMandantenCount));
+      ShowAddedMandanten(freeMandanten);
+    }
+
+    /// <summary>
+    /// Highest number of company names listed in the message after "AddAllMandanten"; the rest is
+    /// only counted.
+    /// </summary>
+    private const int MaxListedMandanten = 10;
+
+    private static void ShowAddedMandanten(MandantViewModel[] added)
+    {
+      var text = added.Length == 1
+        ? "Es wurde 1 Mandantzugriff hinzugefügt:"
+        : $"Es wurden {added.Length} Mandantzugriffe hinzugefügt:";
+
+      foreach (var mandant in added.Take(MaxListedMandanten))
+      {
+        text += Environment.NewLine + mandant.Name;
+      }
+
+      if (added.Length > MaxListedMandanten)
+      {
+        text += Environment.NewLine + $"... und {added.Length - MaxListedMandanten} weitere";
+      }
+
+      Msg.Show("Benutzerverwaltung", "Mandantzugriffe hinzugefügt", text, icon: MsgIcons.OK);
     }
 
     private void UpdateAccessName(MandantAccessViewModel access)
@@ -419,6 +499,7 @@
         .Select(m => new MandantViewModel(m.ID, $"#{m.ID:0000}: {m.Anzeigename}"))
         .ToArray();
       RaisePropertyChanged(nameof(SelectableMandanten));
+      RaisePropertyChanged(nameof(FreeMandantenCount));
     }
 
     protected override bool ChangeTrackingEnabled => false;
